A Common glossary whose index still sits in the old project-side folder has that folder moved beside the glossary. When the move fails, nothing records it: the connection looks the same as one with no older index at all. A caller may then build a fresh index at the new place, after which the old one is never picked up. A connection should be able to say that an older index is still waiting, where it is and why it was not moved, and should let the caller try again. Existing callers must see no difference.

For a Common glossary, CreateProjectGlossaryIndexPath works out the old project-side folder, checks that it exists and calls Directory.Move to bring it to TMPath. The call sits in a try whose catch takes any Exception and holds only a comment saying that the folder is busy and to try next time. Swallowing the exception is reasonable, since a failed move should not stop a glossary from being opened. Swallowing the fact that it failed is the awkward part.

"Try next time" only comes true under a condition. The comment just after this block says that nothing is done when the TM exists at the common location. So if anything creates a folder at TMPath between the failed move and the next call, the old index is passed over from then on. The moment to act is right after the failure, before a new index is built, and that is exactly when the caller has no information.

The comment also assumes one cause. A busy folder is a passing condition, but Directory.Move cannot carry a folder from one volume to another, and it throws for that too. A project on one drive with a shared glossary on another would fail on every attempt. The caller needs the reason as well as the fact, because waiting helps in the first case and never in the second.

I considered pointing TMPath at the old folder when the move fails. That would make the old index usable at once, but it changes what TMPath means for everyone who reads it today, and two projects sharing a Common glossary could end up with different folders for it. Retrying in a loop with a pause inside the method is no better: it delays every caller and does nothing for the two-drive case. Copying across drives is a larger decision, with half-finished copies to clean up, so I leave it alone.

What I want instead is for the connection to remember the failure. PendingIndexPath holds the old folder that is still waiting, IndexMoveError holds the message of the exception that stopped it, and RetryIndexMove tries once more. Both properties are read-only and null when nothing waits. I do not put the message in LastError, since other code probably reads or shows that property, and filling it from here would be a change that existing callers notice.

The move itself goes into a private MoveIndexFolder used by both the first attempt and the retry, so the two cannot drift apart in how they record the outcome. It still catches every Exception, as the present block does, so CreateProjectGlossaryIndexPath throws nothing new. That method ignores the returned bool, because its own signature is void and the properties carry the result.

The record only makes sense together with the TMPath it was meant for. If somebody assigns a different TMPath afterwards, a retry would move the old glossary index into a folder that has nothing to do with it. I therefore clear the record in the TMPath setter. Any code that assigns through the property gets this without having to know about it, and the order works out for the move: TMPath is set first, then the move runs and records a failure if there is one.

Take an old folder under D:\work and a TMPath under C:\g, with nothing at TMPath yet. Today the move throws, the catch discards it, and the connection ends with its TMPath under C:\g and no other trace. With the new lines TMPath is the same, but PendingIndexPath gives the folder under D:\work and IndexMoveError gives the text of the exception. RetryIndexMove returns false for as long as the drives differ, and the caller can tell the user why.

Now take both folders on C:, with a file in the old one held open by another process so that the move fails. Today the outcome is again indistinguishable from having no old index. With the new lines PendingIndexPath is set, and once the other process lets go, RetryIndexMove performs the move, clears both properties and returns true. If the first move succeeds, both properties are null from the start and RetryIndexMove returns true without touching the disk.

Two cases in the retry need a decision. If a folder has appeared at TMPath meanwhile, it wins, in line with the rule that nothing is done when the TM exists at the common location; the old folder stays on disk untouched and is no longer reported. If the old folder is gone, there is nothing to move, so the record is dropped too. Both return true, which means "nothing is waiting" and not "a move took place", and the method comment has to say so. Directory.Exists also answers false for a drive that is offline, so such a folder is forgotten until the path is worked out again, which I accept.

Clone makes a shallow copy, so a copy taken while an index is waiting carries the same two strings. If the original then retries with success, the copy still names a folder that no longer exists. Its own RetryIndexMove finds TMPath present, clears the record and returns true, so the stale value does no harm beyond being stale until someone asks. The new members belong to the class only; I do not touch ITMConnection, so any other implementer still compiles, and the loop over TMConnection objects in the connection list is unaffected.

A test should hold a file open inside the old folder, call CreateProjectGlossaryIndexPath with a Common glossary, and check that no exception escapes, that TMPath is the glossary-side folder and that PendingIndexPath names the old one. After the file is released, RetryIndexMove should return true, the folder should be at TMPath and both properties should be null. Further cases should create a folder at TMPath before the retry and check that the old folder survives, assign a new TMPath and check that the record is gone, and confirm that LastError stays as it was after a failed move.

@@ -2,7 +2,9 @@
  * Describes one translation memory source, either a glossary file or a project, and works out
  * where its index folder lives. The constructors copy fields from a CPAIGlossary or a CPAIProject.
  * A caller then runs one of the Create...IndexPath methods to fill TMPath, the folder the memory
- * classes later open. ParseLanguage reads the source and target languages from the file at
+ * classes later open. When an older glossary index could not be moved to TMPath, PendingIndexPath
+ * names the folder it is still in and RetryIndexMove tries the move again. ParseLanguage reads
+ * the source and target languages from the file at
  * FilePath. Clone makes a shallow copy, so reference members such as the TargetLanguages list are
  * shared between copies.
  */
@@ -27,6 +29,8 @@
 		private string              m_sName;             
 		private string              m_sFilePath;
 		private string              m_sTMPath;
+		private string              m_sPendingIndexPath;
+		private string              m_sIndexMoveError;
 	    private int                 m_nProjectId;
 	    private string              m_LastError;
 	    private TMState             m_State = TMState.NoIndex;
@@ -116,7 +120,9 @@
 		
 		/// <summary>
 		/// A Common glossary keeps its index beside the glossary file, shared across projects.
-		/// Every other context keeps it under the project's index folder.
+		/// Every other context keeps it under the project's index folder. If an older index of a
+		/// Common glossary cannot be moved, no exception is thrown; PendingIndexPath and
+		/// IndexMoveError describe the failure.
 		/// </summary>
 		public void CreateProjectGlossaryIndexPath(string prjPath, string prjName)
 		{
@@ -131,15 +137,7 @@
 					String oldTMPath = GetGlossaryIndexPathAtProject(prjPath, prjName, m_sFilePath);
 					if (Directory.Exists(oldTMPath))
 					{  //move index folder to glossary location
-						try
-						{
-							Directory.Move(oldTMPath, TMPath);
-						}
-						catch (Exception)
-						{
-							// the folder is busy, try next time
-
-						}
+						MoveIndexFolder(oldTMPath);
 					}
 				}
 				// else do nothing, TM exists at common location
@@ -196,7 +194,28 @@
 		public string TMPath
 		{
 			get { return m_sTMPath; }
-			set { m_sTMPath = value; }
+			set
+			{
+				m_sTMPath = value;
+				// a waiting index was meant for the previous folder
+				ClearPendingIndex();
+			}
+		}
+
+		/// <summary>
+		/// The old index folder that could not be moved to TMPath, or null when none is waiting.
+		/// </summary>
+		public string PendingIndexPath
+		{
+			get { return m_sPendingIndexPath; }
+		}
+
+		/// <summary>
+		/// Why the folder in PendingIndexPath was not moved, or null when none is waiting.
+		/// </summary>
+		public string IndexMoveError
+		{
+			get { return m_sIndexMoveError; }
 		}
 
 		public TMGlossaryType GlossaryType
@@ -247,6 +266,47 @@
 			logger.LogMessage(source, ex, PExceptionLogger.eLogLevel.Error); 
 		}
 		#endregion
+
+		/// <summary>
+		/// Tries again to move the folder in PendingIndexPath to TMPath. Returns true when nothing
+		/// is waiting any more, which does not always mean that a move took place: an index that
+		/// has appeared at TMPath meanwhile wins, and the old folder is then left where it is.
+		/// </summary>
+		public bool RetryIndexMove()
+		{
+			if (m_sPendingIndexPath == null)
+				return true;
+
+			if (Directory.Exists(TMPath) || !Directory.Exists(m_sPendingIndexPath))
+			{
+				ClearPendingIndex();
+				return true;
+			}
+			return MoveIndexFolder(m_sPendingIndexPath);
+		}
+
+		private bool MoveIndexFolder(string oldTMPath)
+		{
+			try
+			{
+				Directory.Move(oldTMPath, TMPath);
+			}
+			catch (Exception ex)
+			{
+				// the folder is busy or on another drive, keep it for RetryIndexMove
+				m_sPendingIndexPath = oldTMPath;
+				m_sIndexMoveError = ex.Message;
+				return false;
+			}
+			ClearPendingIndex();
+			return true;
+		}
+
+		private void ClearPendingIndex()
+		{
+			m_sPendingIndexPath = null;
+			m_sIndexMoveError = null;
+		}
 
 		/// <summary>
 		/// Returns false only when the file is missing or parsing throws. If ParseLanguages reports
